When a start fails, the application can hide the real cause. A step that throws before any main window exists is followed by a second interruption, "Es wurde kein Hauptfenster gestartet.", and a boot failure opens two dialogs. Even an interruption meant to be silent ends in an error dialog.

A failed start should produce one error dialog naming the first cause, or none if no exception was given; later exceptions belong only in the trace. Errors while the steps are being supplied count too. Once shutdown begins, it should run once, no further start step should run, and the start must not be traced as completed.

The trouble sits in how BootApplication leaves its step loop. When a step throws, the exception is recorded, ExitOnInterruption reports it and shuts the application down, and the loop then does a break. That only leaves the loop, not the method. Execution falls into the check for a missing main window, which is exactly the situation after an early step has failed. A second exception is recorded there and ExitOnInterruption runs a second time.

NotifyExecutionInterrupt makes this worse, because it overwrites InterruptException unconditionally. Suppose the first step throws an InvalidOperationException with the text "X". Today it is stored and a dialog thread is started, then the value is replaced by the exception saying "Es wurde kein Hauptfenster gestartet." and a second dialog thread is started. The user gets two error boxes, and the second names a mere consequence.

Even the first box is not safe. The thread body receives the exception as exc but concatenates the InterruptException property, so it reads whatever is stored when that thread gets to the line. If the UI thread is quicker with the second interruption, both boxes show the missing main window and "X" appears in neither. Using exc ties the box to the value handed to t.Start, which is what the parameter is evidently for.

The silent case is broken by the same path. Take a step that calls NotifyExecutionInterrupt(null) and returns: ExitOnInterruption is documented to exit without a message when there is no exception. Today the loop breaks, MainForm is null, the new exception replaces the null, and the user sees an error dialog after all. With the new lines the method returns false straight after the silent shutdown, and the main window check is never reached.

I make the first interruption win inside NotifyExecutionInterrupt rather than only turning the break into a return. The return alone would cure the loop, but any later notification could still replace the cause, for instance one raised while the part is shutting down. The first record is the one worth keeping, since whatever follows usually results from it. A later, different exception is not thrown away: it goes to the trace as a warning, provided the message bus already exists. The reference comparison keeps a step that notifies an exception and then rethrows the same object from tracing it as a separate problem.

The catch around BootApplicationBase has its own duplicate. It opens a message box with the full exception, then records it, and ExitOnInterruption shows the same exception again. I drop the box in the catch and keep the general dialog, because that one serves every kind of start failure and does not hold up the shutdown while the user reads. The text "Ausnahme beim Starten des Anwendungskontextes:" disappears with it, which is a visible but intended difference.

Moving the loop into RunInitializationSteps lets one try cover the whole enumeration. At present only step.Invoke() is guarded, while GetInitializationSteps is evaluated outside any handler in this method. The comment speaks of steps in their yielded order, so the sequence is probably an iterator, and code between two yields can throw as well. Such an exception now leaves through the Load handler; afterwards it is recorded like that of a step and reported in the same way.

Reporting then happens after the helper returns, not inside the loop. That is deliberate: if ExitOnInterruption ran within the enlarged try, an exception from the shutdown itself would be caught and mistaken for a start failure. It also means the enumerator is released before the part is disposed, which is the more natural order for an iterator that may have a finally block of its own.

There is one more way for a start to end early. The loop pumps window messages before each step, so a main window that an earlier step has registered can be closed in between. Closing it calls ExitApplication, yet the loop knows nothing about that and goes on invoking steps for a part that has been shut down. The helper therefore checks for an interruption or a running exit both before and after each step. BootApplication then closes the splash and returns false, without an error dialog, since the user has simply closed the window.

ExitApplication needs a guard of its own for this, and it is useful beyond the loop. Disposing the part probably closes the main window in some cases, and the Closed handler of that window calls ExitApplication again, so a second shutdown would start inside the first. That inner run could save the settings before the outer disposal has finished storing its values. With IsExiting set before any shutdown work begins, the nested call returns at once and the outer one completes in its normal order.

A flag that stays set must not leave the application stuck. If the shutdown throws, today a later call can try again, so I clear the flag in that case and rethrow the same exception. I considered forcing the message loop to end in a finally instead, but that would change what a failing disposal does, and nothing here calls for it. The shutdown body itself moves unchanged into ShutDown, and ExitApplication keeps its public signature.

The Load handler currently calls NotifyApplicationStarted after every boot, and its own comment admits that this includes failed ones. A log that shows an unhandled exception and then a completed start is misleading precisely when somebody reads it. BootApplication now returns true only at its very end, once the steps have run, a main window is registered and the splash is closing. The handler asks for that result, and every path that shuts down yields false.

Callers see little of this. The application parts register their main window and send boot messages through this context, and neither RegisterMainForm nor BootMessage changes. The program entry point still constructs the context with its arguments and calls RunApplication. A successful start follows the same sequence as before: steps in order with messages pumped before each one, then the main window check, then the splash. A part that finishes all its steps without a window still gets the existing message, now always as the only one.

Tests should use a part with controllable steps. A first step throwing "X" should lead to one dialog containing "X", one disposal, no second step and no trace of a completed start. A step interrupting with null should give no dialog. A step sequence that throws between two steps should be reported like a failing step. Closing the registered window during the loop should stop the remaining steps, and a disposal that closes the window should still lead to a single shutdown. The dialogs probably need a seam or a window probe to be counted, so that part may stay a manual check.

@@ -2,8 +2,9 @@
  * Drives the application's life cycle. Application.Run is given a hidden, minimized
  * ExecutionBaseForm whose Load handler does the boot: it sets up the message bus, an optional log
  * file, the configuration and the settings, picks one application part from the startup settings
- * and runs that part's start steps. Exceptions are recorded through NotifyExecutionInterrupt, and
- * ExitOnInterruption reports them and shuts down. Closing the registered main window calls
+ * and runs that part's start steps. The first interruption is recorded through
+ * NotifyExecutionInterrupt, and ExitOnInterruption reports it and shuts down. The shutdown runs
+ * only once, however often it is requested. Closing the registered main window calls
  * ExitApplication, which disposes the part, writes the settings unless the run was interrupted,
  * and ends the message loop. ExecuteScript passes remote script requests to the shell of the
  * development environment.
@@ -45,6 +46,12 @@
         private bool IsInterrupted { get; set; }
         private Exception InterruptException { get; set; }
 
+        /// <summary>
+        /// True from the first ExitApplication call on; further calls then do nothing. It is reset
+        /// only if the shutdown itself fails.
+        /// </summary>
+        private bool IsExiting { get; set; }
+
         private SplashForm SplashForm { get; set; }
 
         /// <summary>
@@ -68,11 +75,21 @@
         #region Fehlerbehandlung
 
         /// <summary>
-        /// Only records the state. Boot acts on it at its next ExitOnInterruption check, and
-        /// ExitApplication reads it later.
+        /// Only records the state. The first interruption is kept as the cause; a different
+        /// exception that follows it goes to the trace only. Boot acts on the state at its next
+        /// ExitOnInterruption check, and ExitApplication reads it later.
         /// </summary>
         public void NotifyExecutionInterrupt(Exception e)
         {
+            if (IsInterrupted)
+            {
+                // As in ExitOnInterruption, nothing is traced before the message bus exists.
+                if (MsgBus != null && e != null && e != InterruptException)
+                {
+                    CoreTrace.Warning(0, Resources.ApplicationContext_UnhandledException, e);
+                }
+                return;
+            }
             IsInterrupted = true;
             InterruptException = e;
         }
@@ -105,7 +122,27 @@
             CoreTrace.Verbose(0, "Starten der Anwendung abgeschlossen.");
         }
 
+        /// <summary>
+        /// Runs the shutdown once. If disposing the part closes the main window, its Closed handler
+        /// calls this method again; that nested call must not start a second shutdown.
+        /// </summary>
         public void ExitApplication()
+        {
+            if (IsExiting) return;
+            IsExiting = true;
+            try
+            {
+                ShutDown();
+            }
+            catch
+            {
+                // A failed shutdown can be requested again.
+                IsExiting = false;
+                throw;
+            }
+        }
+
+        private void ShutDown()
         {
             CoreTrace.Verbose(0, "Anwendung wird beendet...");
             // DoEvents between shutdown steps lets queued window messages run, for example the
@@ -133,7 +170,11 @@
 
         #region Boot
 
-        private void BootApplication()
+        /// <summary>
+        /// Returns true only if all start steps have run and a main window is registered. In every
+        /// other case the shutdown has already been requested.
+        /// </summary>
+        private bool BootApplication()
         {
             Thread.CurrentThread.Priority = ThreadPriority.Highest;
             Application.DoEvents();
@@ -143,46 +184,64 @@
             }
             catch (Exception e)
             {
-                // A boot failure is shown immediately and then recorded, so ExitOnInterruption
-                // below ends the start.
-                MessageBox.Show("Ausnahme beim Starten des Anwendungskontextes:\n" + e);
+                // A boot failure is only recorded here. ExitOnInterruption below shows the one
+                // error dialog and ends the start.
                 NotifyExecutionInterrupt(e);
             }
             Application.DoEvents();
-            if (ExitOnInterruption()) return;
+            if (ExitOnInterruption()) return false;
 
             // With no part the application exits normally, and the settings are written.
             if (SelectedAppPart == null)
             {
                 ExitApplication();
-                return;
-            }
-
-            // Steps run in their yielded order, with DoEvents before each one to keep the splash
-            // responsive. A step that throws records the interrupt, and the loop stops so that no
-            // later step runs.
-            foreach (var step in SelectedAppPart.GetInitializationSteps())
-            {
-                Application.DoEvents();
-                try
-                {
-                    step.Invoke();
-                }
-                catch (Exception e)
-                {
-                    NotifyExecutionInterrupt(e);
-                }
-                if (ExitOnInterruption()) break;
-            }
+                return false;
+            }
+
+            RunInitializationSteps();
+            if (ExitOnInterruption()) return false;
+            // The main window can be closed while the steps are still running. That is a normal
+            // exit and not an error.
+            if (IsExiting)
+            {
+                CloseSplashForm();
+                return false;
+            }
+
             // A part that finishes its steps without registering a main window counts as failed.
             // The exception is not null, so the error dialog is shown.
             if (MainForm == null)
             {
                 NotifyExecutionInterrupt(new Exception("Es wurde kein Hauptfenster gestartet."));
-                if (ExitOnInterruption()) return;
+                ExitOnInterruption();
+                return false;
             }
 
             CloseSplashForm();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the steps in their yielded order, with DoEvents before each one to keep the splash
+        /// responsive. An exception from a step or from the enumeration is recorded as interrupt.
+        /// After an interrupt or a requested exit no later step runs.
+        /// </summary>
+        private void RunInitializationSteps()
+        {
+            try
+            {
+                foreach (var step in SelectedAppPart.GetInitializationSteps())
+                {
+                    Application.DoEvents();
+                    if (IsInterrupted || IsExiting) break;
+                    step.Invoke();
+                    if (IsInterrupted || IsExiting) break;
+                }
+            }
+            catch (Exception e)
+            {
+                NotifyExecutionInterrupt(e);
+            }
         }
 
         /// <summary>
@@ -214,7 +273,7 @@
                 MessageBox.Show(Resources.ApplicationContext_UnhandledException
                 + Environment.NewLine + Environment.NewLine
                 + Resources.ApplicationContext_ExceptionInfoText + Environment.NewLine
-                + InterruptException,
+                + exc,
                 Resources.ApplicationContext_Systemcrash, MessageBoxButtons.OK, MessageBoxIcon.Error);
             });
             t.Start(InterruptException);
@@ -393,10 +452,12 @@
 
             void ExecutionBaseForm_Load(object sender, EventArgs e)
             {
-                // NotifyApplicationStarted runs even after a failed boot, because BootApplication
-                // returns normally in that case.
-                AppContext.BootApplication();
-                AppContext.NotifyApplicationStarted();
+                // BootApplication returns normally even after a failed boot, so its result decides
+                // whether the start is traced as completed.
+                if (AppContext.BootApplication())
+                {
+                    AppContext.NotifyApplicationStarted();
+                }
             }
 
             /// <summary>
